An external sheet table can only come from stored bytes today. A record created without bytes has no entry array, so asking it for its bytes fails, and anyone adding a sheet reference must resize the array and correct the count by hand. I want to start empty, look up a reference by its supbook and sheet range, and add one, getting its position back. Equal references share the first position, existing positions never move, and a full table refuses. An empty table writes a zero count. A failed load must leave the previous count and entries untouched, not half replaced.

The record holds two things that have to agree: cXTI, the stored count, and rgXTI, the entries. At present only SetBytes fills them. The parameterless constructor has an empty body and rgXTI has no initial value, so a record made that way carries a count of 0 and a null array. That is fine for a reader that always loads straight away, but it is no starting point for code that wants to build the table itself.

The first consequence shows up in GetBytes. The buffer size is worked out from rgXTI.Length in the using statement, which stands ahead of the try block. With a null array the failure is therefore a NullReferenceException that escapes the method, and the error handling inside it never gets a chance. An empty table is perfectly expressible as a count of zero with nothing after it, so there is no good reason for this to fail.

The second consequence is that every addition is manual. A caller has to allocate a longer array, copy the old entries, fill the new one and then remember cXTI, because the count goes out exactly as stored while the size follows the array. If the count is forgotten, the record has room for an entry its own header does not mention. That bookkeeping belongs in the class that owns both fields.

So I want two operations here: FindXTI, which returns the position of an entry with a given iSUPBOOK, itabFirst and itabLast, and AddXTI, which returns the position of an existing equal entry or appends a new one. Position is the natural result, because other records probably refer to an entry by its place in this table. For the same reason nothing may ever be reordered or squeezed out, and appending at the end is the only safe way to grow.

I compare all three values exactly and take the first match. A loaded table may contain duplicates, and I leave them where they are, since removing one would shift everything behind it. Reusing the first equal entry only keeps new additions from piling up copies. A reference to sheets 1 to 1 and one to sheets 1 to 3 in the same supbook are different entries, and they should get different positions.

One alternative is to have GetBytes write rgXTI.Length and ignore cXTI. It would hide a forgotten count, but it would also change what existing callers get when they set the count themselves, and the comment on the field says deliberately that it is written as stored. I keep that rule and bring the two into step in AddXTI. I do it there even when the entry already exists, because a returned position is useless if the written count does not cover it.

Another alternative is to make rgXTI a growable list. That would save copying on each addition, but the field is internal and other code may index it or assign an array to it. Keeping the array type leaves such code valid. Copying the array for each new entry costs little for the handful of references a workbook usually has. The one trap is that the array object changes when the table grows, so the field comment should warn against holding on to it.

Growing a table also makes the loading path matter more. SetBytes currently assigns cXTI first, then a fresh array, then fills the elements one by one inside the try. If the data runs out, the method returns false but the object already holds the new count and a partly filled array. For a table that can now be searched and extended, that state is dangerous: later slots may still be null, and the search would trip over them.

A short input makes it concrete. Take the eight bytes 02 00 00 00 01 00 01 00, which announce two entries and supply one. Today cXTI becomes 2 and rgXTI gets two slots. The first is filled with 0, 1, 1, the second receives a new XTI, and then reading its iSUPBOOK at offset 8 throws. The caller gets false, yet the object claims two entries, one of which was never in the data. With the new lines the same read throws while the values are still in locals, so a record built from those bytes keeps a count of 0 and an empty array, and a record that held something before keeps exactly that.

I could check the announced count against the byte length up front instead. That would need its own arithmetic for the start offset and would duplicate what the reads already detect by throwing. Filling a local array and assigning both fields after the loop covers every failing read, including the one for the count itself, without another rule to maintain. The position stored in this.index is still set before the try, as now, so only the count and the entries are protected.

The building path has an equally small example. On a record made without bytes, adding supbook 0 with first and last sheet 2 cannot be done today without touching both fields, and asking for bytes first throws. With the new lines the addition returns 0, cXTI is 1, and the size expression gives 2 + 6 = 8 bytes, beginning with 01 00. Adding the same values again returns 0 and the size stays 8. Adding sheets 3 to 3 returns 1 and the size becomes 14.

The upper limit comes from the count being a UInt16. Once there are 65535 entries, one more would wrap the count to zero, so AddXTI returns -1 and leaves the table alone. I prefer that to an exception because this class already signals failed loads through a return value. An entry that already exists is still found in a full table. Whether the code that writes records copes with a very long one is a separate matter and still has to be checked.

One visible effect deserves care. The two constructors that take bytes discard the result of SetBytes, so after unreadable input they now leave an empty but writable table, where the old state was half loaded. A caller that needs to know whether the bytes were good should call SetBytes and look at the result. I note this on those constructors and on SetBytes. I also give the 6 in the size expression a name, since the entry size is now part of how the table grows.

Tests should pin down the empty record giving two zero bytes, the positions and sizes from the building example, and a round trip of an extended table through SetBytes. They should load a table with duplicate entries and check that the first position is returned and that nothing moves. They should also load good bytes, then the truncated eight, and confirm the false result together with an unchanged count and unchanged entries. A last case sets cXTI wrongly by hand, adds an existing entry and expects the count to match the array again.

@@ -16,15 +16,26 @@
 		internal const byte RECORD_SIZE = 2;
 
 		/// <summary>
-		/// This is written back as stored. It is not recomputed from rgXTI.Length.
+		/// One XTI entry: iSUPBOOK, itabFirst and itabLast, 2 bytes each.
+		/// </summary>
+		internal const byte XTI_SIZE = 6;
+
+		/// <summary>
+		/// This is written back as stored. GetBytes does not recompute it from rgXTI.Length.
+		/// AddXTI and a successful SetBytes bring the two into step.
 		/// </summary>
 		internal UInt16 cXTI;
 
-		internal XTI[] rgXTI;
+		/// <summary>
+		/// Entries in stored order, empty until something is loaded or added. AddXTI replaces the
+		/// array when it grows, so do not hold on to a reference across that call.
+		/// </summary>
+		internal XTI[] rgXTI = new XTI[0];
 
 		/// <summary>
 		/// ctor
 		/// </summary>
+		/// <remarks>Starts with an empty table. Fill it with AddXTI or SetBytes.</remarks>
 		public EXTERNSHEET()
 		{
 		}
@@ -33,6 +44,7 @@
 		/// ctor
 		/// </summary>
 		/// <param name="bytes">参照バイト列</param>
+		/// <remarks>Unreadable bytes leave an empty table. Use SetBytes to learn of a failure.</remarks>
 		public EXTERNSHEET(byte[] bytes)
 		{
 			SetBytes(bytes);
@@ -43,9 +55,65 @@
 		/// </summary>
 		/// <param name="bytes">参照バイト列</param>
 		/// <param name="index">開始位置</param>
+		/// <remarks>Unreadable bytes leave an empty table. Use SetBytes to learn of a failure.</remarks>
 		public EXTERNSHEET(byte[] bytes, int index)
 		{
 			SetBytes(bytes, index);
+		}
+
+		/// <summary>
+		/// Finds the first entry with exactly these values
+		/// </summary>
+		/// <param name="iSUPBOOK">Index into the supbooks collection</param>
+		/// <param name="itabFirst">First sheet index in the collection</param>
+		/// <param name="itabLast">Last sheet index in the collection</param>
+		/// <returns>0-based position in rgXTI, or -1 when there is none</returns>
+		internal int FindXTI(UInt16 iSUPBOOK, UInt16 itabFirst, UInt16 itabLast)
+		{
+			for (int i = 0; i < this.rgXTI.Length; i++)
+			{
+				XTI xti = this.rgXTI[i];
+				if (xti.iSUPBOOK == iSUPBOOK && xti.itabFirst == itabFirst && xti.itabLast == itabLast)
+				{
+					return(i);
+				}
+			}
+
+			return(-1);
+		}
+
+		/// <summary>
+		/// Adds an entry at the end unless an equal one is there already. Existing entries keep
+		/// their positions, and cXTI is set to the number of entries.
+		/// </summary>
+		/// <param name="iSUPBOOK">Index into the supbooks collection</param>
+		/// <param name="itabFirst">First sheet index in the collection</param>
+		/// <param name="itabLast">Last sheet index in the collection</param>
+		/// <returns>0-based position of the entry, or -1 when the 2-byte count allows no more</returns>
+		internal int AddXTI(UInt16 iSUPBOOK, UInt16 itabFirst, UInt16 itabLast)
+		{
+			int position = FindXTI(iSUPBOOK, itabFirst, itabLast);
+			if (position < 0)
+			{
+				if (this.rgXTI.Length >= UInt16.MaxValue)
+				{
+					return(-1);
+				}
+
+				XTI xti = new XTI();
+				xti.iSUPBOOK = iSUPBOOK;
+				xti.itabFirst = itabFirst;
+				xti.itabLast = itabLast;
+
+				position = this.rgXTI.Length;
+				XTI[] entries = new XTI[position + 1];
+				this.rgXTI.CopyTo(entries, 0);
+				entries[position] = xti;
+				this.rgXTI = entries;
+			}
+
+			this.cXTI = (UInt16)this.rgXTI.Length;
+			return(position);
 		}
 
 		/// <summary>
@@ -55,7 +123,8 @@
 		internal override byte[] GetBytes()
 		{
 			// Size follows rgXTI.Length, not cXTI.
-			using (MemoryStream stream = new MemoryStream(new byte[EXTERNSHEET.RECORD_SIZE+6*rgXTI.Length], 0, EXTERNSHEET.RECORD_SIZE+6*rgXTI.Length, true, true))
+			int size = EXTERNSHEET.RECORD_SIZE + EXTERNSHEET.XTI_SIZE * this.rgXTI.Length;
+			using (MemoryStream stream = new MemoryStream(new byte[size], 0, size, true, true))
 			try
 			{
 				stream.Write(BitConverter.GetBytes(this.cXTI), 0, 2);
@@ -91,35 +160,39 @@
 		/// <param name="bytes">設定バイト列</param>
 		/// <param name="index">開始位置</param>
 		/// <returns>設定成功有無</returns>
+		/// <remarks>When this returns false, cXTI and rgXTI are as they were before the call.</remarks>
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
 			this.index = index;
 			try
 			{
 				//Number of XTI structures in rgXTI
-				this.cXTI = XlsBitConverter.ToUInt16(bytes,index);
+				UInt16 count = XlsBitConverter.ToUInt16(bytes,index);
 				index += 2;
 
 				// A count of 0 gives an empty array and a 2-byte record. A count larger than the
-				// data makes a read throw, which returns false and leaves rgXTI partly filled.
+				// data makes a read throw, which returns false before cXTI or rgXTI is touched.
 				// Entries are filled field by field here rather than through XTI.SetBytes.
-				this.rgXTI = new XTI[this.cXTI];
-				for (int i = 0; i < cXTI; i++)
-				{
-					this.rgXTI[i] = new XTI();
+				XTI[] entries = new XTI[count];
+				for (int i = 0; i < count; i++)
+				{
+					entries[i] = new XTI();
 
 					//Index into the supbooks collection
-					this.rgXTI[i].iSUPBOOK = XlsBitConverter.ToUInt16(bytes,index);
+					entries[i].iSUPBOOK = XlsBitConverter.ToUInt16(bytes,index);
 					index += 2;
 
 					//First sheet index in the collection
-					this.rgXTI[i].itabFirst = XlsBitConverter.ToUInt16(bytes,index);
+					entries[i].itabFirst = XlsBitConverter.ToUInt16(bytes,index);
 					index += 2;
 					
 					//Last sheet index in the collection
-					this.rgXTI[i].itabLast = XlsBitConverter.ToUInt16(bytes,index);
+					entries[i].itabLast = XlsBitConverter.ToUInt16(bytes,index);
 					index += 2;
 				}
+
+				this.cXTI = count;
+				this.rgXTI = entries;
 
 				return(true);
 			}
